The shadow hold keeps a per-bucket record of every enemy cull bucket it has ever renewed, and nothing clears that table except a full reset. Buckets that are destroyed, leave the lists, or have their shadow switched off stay in it for the rest of the session. It grows without bound and can hand an old hold to a new object that lands at a freed address. The hold should forget buckets it no longer renews.

Today `Renew` walks each cullable list. It skips null entries, objects whose class is not the cull bucket class, and buckets whose `hasShadowsEnabled` byte is zero. For every other bucket it writes `Held[bucket] = (since, now)` and overwrites the enable stamp. Nothing ever calls `Held.Remove`. The only way the table shrinks is `Reset`, which the shedding setup probably runs only when settings are applied. In a long session every bucket that ever showed a shadow keeps its entry. Those entries are keyed by raw native addresses that the runtime can reuse.

The `held.Written == *stamp` check already limits the damage from a stale entry. A new object at a reused address almost never carries the exact float we last wrote, so it starts a fresh hold. The real gap is memory and bookkeeping, plus the rare stamp collision. So the fix is eviction, not a change to how `since` is chosen. There are two triggers. The first: when the loop meets a live address whose shadow is off, or whose class is no longer the bucket class, the hold on that address is over. It should be dropped on the spot instead of just skipped. The second: buckets that simply disappear from the lists never reach the loop again, so their entries can only be found by age. A periodic sweep removes entries whose `Written` is more than `StaleSeconds` (5) away from `now`.

I could sweep on every `Renew` call. That is a full dictionary scan twice per hook per frame, since the hooks renew both `cullables` and `additionalCullables`. Instead the sweep runs at most once per `SweepSeconds` (2). Keys are gathered into a reused `Stale` list and removed afterwards, because a dictionary cannot be changed while it is being enumerated. The sweep is safe to run after either list. Any bucket renewed this frame has `Written == now`, so it is nowhere near stale, whichever list it came from.

Game time can jump backwards, for example after a scene or time reset. So the throttle compares against `_lastSweep` and runs at once if `now` is earlier than it. The staleness test uses the absolute distance between `now` and `Written`, so entries written before a backwards jump are not kept forever. `Reset` also zeroes `_lastSweep`, so a new session sweeps on its first call made at least `SweepSeconds` into game time. The counters and the `Take` tuple stay as they are, so the switch, setup and hook code that call `Enabled`, `Call`, `Renew` and `Reset` see no difference in signature or result.

Two examples. First, a bucket at address A is renewed at now = 10.0 and destroyed at 10.1. Under the present lines A stays in `Held` indefinitely. Under the new lines, with the last sweep at 13.5, the sweep at 15.5 sees 15.5 − 10.0 = 5.5 > 5 and removes A. Second, a bucket still in the list has its shadow switched off by the game. Today the loop `continue`s past it and its entry survives. Now the same pass removes it, and a later switch-on starts from the game's own stamp, just as a first sighting does.

A test should pin these cases. An entry is kept at 4.9 seconds unrenewed and dropped after 5 once a sweep is due. Clearing `hasShadowsEnabled` removes the entry in the same pass. A bucket renewed in the same call is never evicted. After `now` goes backwards, a sweep runs on the next call.

@@ -20,6 +20,13 @@
     private const float FlipSeconds = 1f;
     /// <summary>Per bucket: when the shadow's hold began and the stamp last written.</summary>
     private static readonly Dictionary<nint, (float Since, float Written)> Held = new();
+    /// <summary>How long a bucket may go unrenewed before its hold is forgotten.</summary>
+    private const float StaleSeconds = 5f;
+    /// <summary>How often the held table is swept for buckets that are no longer renewed.</summary>
+    private const float SweepSeconds = 2f;
+    private static float _lastSweep;
+    /// <summary>Scratch list for the sweep, reused so a sweep allocates nothing.</summary>
+    private static readonly List<nint> Stale = new();
 
     internal static void Call() => _calls++;
 
@@ -31,7 +38,12 @@
         if (cullables == null) return;
         for (int i = 0, count = NativeList<C_Cullable>.Count(cullables.Pointer); i < count; i++) {
             nint bucket = NativeList<C_Cullable>.Item(cullables.Pointer, i);
-            if (bucket == 0 || IL2CPP.il2cpp_object_get_class(bucket) != Bucket || Marshal.ReadByte(bucket, HasShadows) == 0) continue;
+            if (bucket == 0) continue;
+            if (IL2CPP.il2cpp_object_get_class(bucket) != Bucket || Marshal.ReadByte(bucket, HasShadows) == 0) {
+                // The shadow is off or the address holds something else: any hold on it is over.
+                Held.Remove(bucket);
+                continue;
+            }
             var stamp = (float*)(bucket + EnabledTime);
             // A stamp this hold did not write is the game's own switch-on, where the hold begins.
             var since = Held.TryGetValue(bucket, out var held) && held.Written == *stamp ? held.Since : *stamp;
@@ -40,6 +52,20 @@
             *stamp = now;
             _renewed++;
         }
+        Sweep(now);
+    }
+
+    /// <summary>
+    /// Forgets buckets that have not been renewed for a while, such as destroyed ones or ones that
+    /// left the lists, so the held table does not grow for the whole session.
+    /// </summary>
+    private static void Sweep(float now) {
+        if (now >= _lastSweep && now - _lastSweep < SweepSeconds) return;
+        _lastSweep = now;
+        foreach (var pair in Held)
+            if (Math.Abs(now - pair.Value.Written) > StaleSeconds) Stale.Add(pair.Key);
+        foreach (var bucket in Stale) Held.Remove(bucket);
+        Stale.Clear();
     }
 
     /// <summary>
@@ -52,5 +78,5 @@
         return snapshot;
     }
 
-    internal static void Reset() { Enabled = false; _flipsAvoided = _renewed = _calls = 0; Held.Clear(); }
+    internal static void Reset() { Enabled = false; _flipsAvoided = _renewed = _calls = 0; _lastSweep = 0; Held.Clear(); }
 }
